A particle system that is told to finish stays at full opacity until its very last particle dies, so long-lived smoke or splashes linger for as long as the particles happen to live. Callers should be able to finish a system with a fade-out over a time they choose, after which it is gone and reports Finished. Finishing without a fade must behave as it does today.

Finishup() sets m_finishup and calls Stop(), and from then on the only way out is the check on allFinished && m_finishup in Update. That check waits until every emitter reports zero particles, so the length of the ending is decided by particle lifetimes and not by the caller. Nothing in that path touches m_alpha, so the effect keeps its opacity while it waits. The owner could lower Alpha by hand every frame, but the system would still stay in the state, invisible, until its particles ran out.

I want the system to do the countdown itself, since Update already receives deltaTime and already decides when to remove the system. An overload of Finishup taking a time fits better than a new property, because a fade only makes sense as part of finishing. It calls the existing Finishup(), so m_finishup is still set in one place. An optional parameter would be shorter, but the parameterless method is already used, for example on a trail effect and by a timed object that then polls Finished, and I would rather leave it exactly as it is.

For the fade I store only the time left and scale m_alpha each update by the new time left over the old. That gives a straight line down from whatever Alpha was, with no separate starting value to remember. With Alpha 0.8, a fade time of 2 and updates of 0.5, the values are 0.6, 0.4, 0.2 and 0, and the fourth update sets allFinished and removes the system. Under the present lines the same system still has Alpha 0.8 after those four updates and remains if even one particle is alive. A step longer than the fade, say 0.5 against 0.25, is clamped to zero time left, so Alpha lands on 0 and not below.

Some edges need care. If the particles die before the fade ends, allFinished is already true and the system goes early, which is right. An owner may well call Finishup on every update once its time is up, so a repeated call must not push the end further away; I only take a new time when no fade is in progress. A time of zero or less means no fade, which leaves the plain behaviour. The unit is whatever deltaTime uses, probably seconds. Alpha stays at its faded value afterwards, so anyone reusing the system has to set it again, and the comment should say so.

The description at the top of the class says removal waits for zero particles, so it needs the fade as a second ending. A test should pin the 0.8 sequence, removal with particles still alive, the oversized step, a repeated call halfway through, and plain Finishup() leaving Alpha alone.

@@ -3,7 +3,8 @@
  * update, draw, reset, start and stop calls to each emitter in list order. Each Update first
  * rebuilds Transformation from the current position and angle, then updates the emitters. Stop and
  * Start only flip the running flags. After Finishup, the system keeps updating until every emitter
- * reports zero particles. It then removes itself from PiratefishGame.CurrentState and reports
+ * reports zero particles, or until a requested fade-out has ended if that comes first. It then
+ * removes itself from PiratefishGame.CurrentState and reports
  * Finished.
  */
 using System.Collections.Generic;
@@ -185,6 +186,20 @@
                     }
                 }
 
+                if (m_fadeTimeLeft > 0.0f)
+                {
+                    // Scaling by the share of time left fades linearly from whatever Alpha was.
+                    float timeLeft = MathHelper.Max(m_fadeTimeLeft - deltaTime, 0.0f);
+                    m_alpha *= timeLeft / m_fadeTimeLeft;
+                    m_fadeTimeLeft = timeLeft;
+
+                    // Nothing is visible after the fade, so remaining particles need no waiting for.
+                    if (m_fadeTimeLeft <= 0.0f)
+                    {
+                        allFinished = true;
+                    }
+                }
+
                 // Both conditions are needed, so a system stopped without Finishup stays in the
                 // state even when it has no particles left.
                 if (allFinished && m_finishup)
@@ -252,5 +267,20 @@
             m_finishup = true;
             Stop();
         }
+
+        /// <summary>
+        /// Finishes like Finishup(), but also fades Alpha to zero over fadeTime, given in the same
+        /// unit as Update's deltaTime. Zero or less means no fade. Calling again during a fade does
+        /// not prolong it. Alpha is not restored afterwards.
+        /// </summary>
+        protected float m_fadeTimeLeft = 0.0f;
+        public void Finishup(float fadeTime)
+        {
+            if (m_fadeTimeLeft <= 0.0f)
+            {
+                m_fadeTimeLeft = fadeTime;
+            }
+            Finishup();
+        }
     }
 }
